Each data-logging consent event puts its own entry in the notification centre, and all those entries carry the same title, text and action. When several consents are outstanding, the user sees a stack of rows that cannot be told apart.

Outstanding consents should share a single entry, the one for the latest consent. If that consent is removed while earlier ones are still outstanding, the most recent of those should get the entry back, so that no open consent is lost. Consent events should be handled on the UI thread, like removals. Removing any other notification must work as before.

Today every DataLoggingConsentEvent leads straight to a PushNotification call. The request takes its id from the event, but its title and label are fixed resource keys, and the action's label key is fixed as well. Two events with different ids therefore give two entries that read exactly alike, and the user has no way to know which is which or whether the second one needs anything more than the first.

The fix has to respect the ids, because each one belongs to whoever published it, and a later RemoveNotificationCenterMessageEvent names that id. Simply dropping a second consent while one is on show would be wrong: if the first were then removed, the second would still be open and nothing would say so. So the class has to remember which consents are outstanding, not just whether an entry exists. I keep the events themselves in a list, oldest first, with the rule that only the last one has an entry.

I considered leaving the first entry in place and taking it down when the last consent goes. That is quieter, but it relies on knowing that the entry is still there. A user can probably dismiss an entry in the centre without this class hearing of it, and after that no new consent would ever be announced. Letting the newest consent take over the entry avoids this, since each new event always ends in a push. The worst result of an unnoticed dismissal is a removal call for an id that is already gone. The present removal handler passes on any id it is given, so the base class probably tolerates that, but it should be checked.

Take a consent with id "A", then one with id "B", then a removal of "B". Under the present lines the centre holds "A", then "A" and "B" with identical wording, then "A" again. Under the new ones it holds "A", then only "B" because "A" is taken down first, and after the removal "A" is pushed again since it is still in the list. The end state is the same, without the duplicate row in between.

Now take "A", then "B", then a removal of "A". At present the row for "A" disappears and "B" stays. With the new handling "A" has no entry any more, so RemoveNotification has nothing to take down; "A" leaves the list and "B" stays on show untouched. Because "A" was not the last element, nothing is pushed. A removal of "B" after that empties the list and leaves no consent entry.

A consent announced twice with the same id needs care too. If it were listed twice, one removal would leave a ghost behind that gets pushed again. So any earlier item with that id is dropped from the list before the event is appended, which also moves it to the end. Ids are compared with the static Equals, which does not depend on how the id is typed. It does assume that both events use the same kind of id, which the existing comment about removing by the same id already implies.

Threading matters more once there is shared state. The consent subscription names no thread, while the removal runs on the UI thread, so the list could be touched from two threads at once. There is also an ordering hazard already: a removal of "A" waiting for the UI thread could run after a fresh consent for "A" handled elsewhere, and take the fresh entry away. Subscribing both with EventThread.UIThread puts the two handlers on one thread, so no lock is needed. The visible consequence is that a consent published from a background thread may show up slightly later than the publish call, which seems fine for a notification. The comment in Initialize that explains the difference between the two subscriptions has to change with it.

The push itself moves into its own method, since both a new consent and a returning one need it. The choice of navigation command stays inside it, so a consent that gets the entry back follows the feature toggle as it stands at that moment. Removals of ids that are not outstanding consents still go to RemoveNotification first and then stop. The constructor and the exports are not involved, so the composition test that lists NotificationCenterCommands by name should be unaffected.

Tests should pin down the two sequences above, the repeated id followed by a single removal, which must leave nothing on show, and the removal of an unrelated id while a consent is on show, which must not cause another push. A case with three consents is also worthwhile: after "A", "B" and "C", removing "B" changes nothing on show, and removing "C" then brings back "A" rather than "B".

@@ -13,6 +13,7 @@
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.Configuration.FeatureToggles;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.GenieViews.MenuAndToolBarCommands
 {
@@ -28,6 +29,10 @@
             "QuickToolsView",
         };
         protected override string CommandId => "MenuAndToolBar.NotificationCenter";
+
+        // Consents that were announced and not removed yet, oldest first. Only the last one has an
+        // entry in the notification centre. Used on the UI thread only.
+        private readonly List<DataLoggingConsentEvent> _outstandingConsents = new List<DataLoggingConsentEvent>();
 
         [ImportingConstructor]
         public NotificationCenterCommands(Lazy<IViewController> viewController,
@@ -46,13 +51,27 @@
         {
             // The base setup runs before the extra subscriptions.
             base.Initialize();
-            // No thread is given for this subscription, unlike the removal handler, which runs on
-            // the UI thread.
-            SubscribeToEvent<DataLoggingConsentEvent>(DisplayDataLoggingConsentMessage);
+            // Both handlers work on the list of outstanding consents, so both run on the UI thread.
+            SubscribeToEvent<DataLoggingConsentEvent>(DisplayDataLoggingConsentMessage, EventThread.UIThread);
             SubscribeToEvent<RemoveNotificationCenterMessageEvent>(OnRemoveNotification, EventThread.UIThread);
         }
 
         private void DisplayDataLoggingConsentMessage(DataLoggingConsentEvent ev)
+        {
+            // The new consent takes over the entry of the one that is on show.
+            if (_outstandingConsents.Count > 0)
+            {
+                RemoveNotification(_outstandingConsents[_outstandingConsents.Count - 1].NotificationId);
+            }
+
+            // A consent that is announced again moves to the end instead of being listed twice.
+            _outstandingConsents.RemoveAll(consent => Equals(consent.NotificationId, ev.NotificationId));
+            _outstandingConsents.Add(ev);
+
+            PushConsentNotification(ev);
+        }
+
+        private void PushConsentNotification(DataLoggingConsentEvent ev)
         {
             // The feature toggle chooses which registered navigation command the notification's
             // action will run.
@@ -63,7 +82,8 @@
             var action = new UICommand(navigationCommand) { LabelKey = "String.DataLogging.NotificationCenter.ConversationActivity.GoToDataLogging.Label" };
 
             // The notification reuses the event's id, so a later
-            // RemoveNotificationCenterMessageEvent with the same id can remove it.
+            // RemoveNotificationCenterMessageEvent with the same id can remove it. The texts are the
+            // same for every consent, which is why only one consent entry is on show at a time.
             PushNotification(new NotificationRequest(ev.NotificationId,
                 "String.DataLoggingSummary.Command.ConvTrackingConsent.Title",
                 "String.DataLogging.NotificationCenter.ConversationActivity.Label",
@@ -74,6 +94,22 @@
         private void OnRemoveNotification(RemoveNotificationCenterMessageEvent notification)
         {
             RemoveNotification(notification.NotificationId);
+
+            var index = _outstandingConsents.FindIndex(consent => Equals(consent.NotificationId, notification.NotificationId));
+            if (index < 0)
+            {
+                // Not an outstanding consent, so the consent entry is not affected.
+                return;
+            }
+
+            var wasOnShow = index == _outstandingConsents.Count - 1;
+            _outstandingConsents.RemoveAt(index);
+
+            // The most recent of the remaining consents gets the entry back.
+            if (wasOnShow && _outstandingConsents.Count > 0)
+            {
+                PushConsentNotification(_outstandingConsents[_outstandingConsents.Count - 1]);
+            }
         }
     }
 }
